The output settings list falls out of step with the channels while the dialog is open. If an update brings in a channel that was not there at the start, it never appears in the list. If a channel is gone, its row keeps the old type, input, phase and timings, and clicking it still asks for that channel to be edited. After an update, every current channel should have a row with its settings. A row whose channel is gone should show "--" in every column but the number and should not open for editing. Otherwise users may act on settings that no longer exist.

The dialog takes an array of channels at construction and again on each ChannelChanged call. The two paths treat the array differently. The constructor walks it and adds a row for every entry, while ChannelChanged only looks for rows that already exist and rewrites them. Its own comment says so: channels without a row are not added, and rows whose channel is absent keep their old text. So the set of rows is fixed when the dialog is built, even though the array is replaced on every update.

A small case shows the effect. Suppose the dialog opens with channels whose IDs are 0 and 1, so the list shows "1" and "2". An update then passes IDs 0 and 4. Under the present lines, row "1" is rewritten, nothing happens for ID 4, and row "2" goes on showing whatever it showed before. The user sees two plausible rows, one of which describes nothing, and has no sign that channel 5 exists.

The click handler makes the stale row worse than a display fault. It reads column 0 of the selected row, parses it and subtracts 1, then raises EditOutputSettings. Clicking row "2" in the example sends 1, the ID of a channel that is not in the current array. The setup form builds this dialog and attaches a handler to that event, and the handler probably uses the value to find a channel. I would have to check what it does with an ID it cannot find, but the dialog should not ask the question at all.

The cause is that there are two separate pieces of row code. One creates and formats, the other only formats, and the comment on the second says it follows the same display rules as the constructor. Adding a missing row inside ChannelChanged would mean calling on the constructor's formatting as well, or copying it a third time. I would rather have one routine that makes the rows agree with _channels, and have both the constructor and ChannelChanged call it.

I keep the in-place rewriting loop as the body of that routine, SyncRows, because it already finds a row by channel number and writes cells by column index. What it lacks is a row to find. So at the top of each pass it asks FindRow whether the channel's number is listed, and if not, it adds a row holding the number and "--" in the other cells. The search that follows then finds that row like any other and fills it in. The constructor needs no formatting of its own any more.

The alternative is to lift the constructor's string array code into a builder and use it for new rows only. That leaves the type letters and the blanking rules written out twice, which is the arrangement that let the two paths drift apart in what they cover. Having the placeholder row filled by the normal update keeps one set of rules, at the price of a second pass over the number column for each channel, which is trivial for a list this size.

For absent channels I choose to blank the row and not to take it out. This code adds rows and writes cells, but I have no removal call here that I know to be safe, and rebuilding the list from nothing would probably disturb the selection and scroll position while someone is using it. The "--" text is already what the dialog shows for a field that does not apply, so a row reading "2" followed by dashes says plainly that there is nothing behind the number.

Blanking happens after the rewriting loop, by going over all rows and asking FindChannel whether the number in column 0 belongs to an entry of _channels. Where it does not, columns from 1 upwards are set to "--". The number stays, because it is the key the rows are matched on. That matters if the channel returns later: FindRow finds the old row, no second one is added, and the loop writes its settings back over the dashes.

In the example, the new lines behave like this. ID 0 finds row "1" and rewrites it. ID 4 finds nothing, so a row "5" is added and then filled. Row "2" matches no entry and becomes "2" with five dashes. A click on row "5" raises EditOutputSettings with 4, and a click on row "2" raises nothing, since the handler now looks the number up before it parses and sends it.

The opening display should read as it does now. Take a channel with ID 4, state Permissive, detector input 3 and phase 0. The present constructor gives "5", "C", "3", "--", "--", "--", as zero phase is shown as dashes and a permissive channel loses both Delay and Extend. Under the new lines the row starts as "5" and five dashes, and the update loop, whose comment claims the same display rules, writes the type, input and phase and leaves the timings blank.

One difference at construction deserves a mention. The present constructor adds a row per array entry, so two entries with the same ID would give two rows with the same number. The shared routine treats the number as the key and would give one row, filled from the later entry. An ID is meant to identify a channel, and the later updates already match by it, so I take duplicate IDs to be outside what the dialog is for.

Row order is the other edge. A newly arrived channel goes in through AddRow, which presumably puts it at the end, so ID 2 arriving after ID 4 would sit below it. Nothing in the matching depends on position, because both lookups compare the displayed number, so the order affects appearance only. I do not try to sort after an update, since moving rows under the user's pointer would be a worse surprise.

The public surface stays compatible. ChannelChanged keeps its signature, still stores the new array, and still refreshes the list once after all the rows are settled. The constructor keeps its parameters, and EditOutputSettings still carries the zero-based ID. A subscriber notices only that it no longer receives IDs missing from the current array, and that it can now receive the IDs of channels that arrived after the dialog opened. The comments that describe rows as rewritten in place, or name the constructor's display rules, have to be corrected to fit.

A test should open the dialog with IDs 0 and 1, call ChannelChanged with 0 and 4, and check that the list holds "1", "2" and "5", with dashes behind "2" and real settings behind "5". It should then pass 0, 1 and 4 and check that row "2" is filled again and that there are still three rows. Further checks should cover clicks: the blanked row raises nothing, and row "5" raises 4. Finally, the opening rows for each channel state should be pinned, as the constructor now gets them by the shared path.

@@ -4,8 +4,9 @@
  * array, turning the channel state into a one-letter type and showing "--" for fields that are
  * zero or do not apply. Changes in the two boxes are raised as events carrying the new value. A
  * row click raises EditOutputSettings with the zero-based channel ID and leaves the editing to the
- * subscriber. ChannelChanged rewrites the existing rows in place, and OnPaint draws the four
- * labels into the inherited bitmap.
+ * subscriber. ChannelChanged brings the rows in line with the current channel array: new channels
+ * gain a row, and rows without a channel are blanked and no longer raise EditOutputSettings.
+ * OnPaint draws the four labels into the inherited bitmap.
  */
 #region Namespaces
 using System.Drawing;
@@ -63,7 +64,7 @@
             _listView.SelectedRowClick += new SSMBaseListView.ListViewClickEvent(this.ListViewDoubleClick);
             _listView.EmptyFieldSortString = "--";
             _listView.AllColumnsLocked = true;
-            // Column order is relied on elsewhere: ChannelChanged writes Columns[0..5] by index,
+            // Column order is relied on elsewhere: SyncRows uses Columns[0..5] by index,
             // and ListViewDoubleClick reads column 0 back as the displayed channel number.
             _listView.AddColumn(new SSMBaseListView.ColumnStruct(SSMMatrixStrings.STR("Ch")));
             _listView.AddColumn(new SSMBaseListView.ColumnStruct(SSMMatrixStrings.STR("T")));
@@ -94,62 +95,8 @@
 			_listView.Columns[3]._resizable = false;
 			_listView.Columns[4]._resizable = false;
 			_listView.Columns[5]._resizable = false;
-            // Builds one row per channel in array order; later updates find rows by channel
-            // number, not by position.
-            for (int i = 0; i < _channels.Length; i++)
-            {
-                // Sized from the column count so each row has exactly one cell per column.
-                string[] sa1 = new string[_listView.Columns.Length];
-                // ID
-                sa1[0] = (_channels[i].ID + 1).ToString();
-                // Type letter: Nonpermissive and PedOnly_Unlocked show "N", Permissive and
-                // PedOnly_Locked show "C", both pulsed states show "P", and any other state shows
-                // "?". ChannelChanged applies the same grouping.
-                switch (_channels[i].State)
-                {
-                    case Channel.ChannelState.Nonpermissive:
-                    case Channel.ChannelState.PedOnly_Unlocked:
-                        sa1[1] = SSMMatrixStrings.STR("N");
-                        break;
-                    case Channel.ChannelState.Permissive:
-                    case Channel.ChannelState.PedOnly_Locked:
-                        sa1[1] = SSMMatrixStrings.STR("C");
-                        break;
-                    case Channel.ChannelState.Pulsed:
-                    case Channel.ChannelState.Pulsed_Interupt:
-                        sa1[1] = SSMMatrixStrings.STR("P");
-                        break;
-                    default:
-                        sa1[1] = "?";
-                        break;
-                }
-                // A zero detector input is shown as "--" by testing the formatted string, e.g. 0
-                // gives "--" and 3 gives "3"; Phase is handled the same way.
-                sa1[2] = _channels[i].DetectorInput.ToString();
-                if (sa1[2] == "0")
-                    sa1[2] = "--";
-                sa1[3] = _channels[i].Phase.ToString();
-                if (sa1[3] == "0")
-                    sa1[3] = "--";
-                // One decimal place, e.g. a delay of 2 shows as "2.0".
-                sa1[4] = _channels[i].Delay.ToString("0.0");
-                sa1[5] = _channels[i].Extend.ToString("0.0");
-                // Blanks values that do not apply: "C" rows lose both Delay and Extend, "P" rows
-                // lose Extend only, and all other states keep both.
-                switch (_channels[i].State)
-                {
-                    case Channel.ChannelState.Permissive:
-                    case Channel.ChannelState.PedOnly_Locked:
-                        sa1[4] = "--";
-                        sa1[5] = "--";
-                        break;
-                    case Channel.ChannelState.Pulsed:
-                    case Channel.ChannelState.Pulsed_Interupt:
-                        sa1[5] = "--";
-                        break;
-                }
-                _listView.AddRow(sa1);
-            }
+            // The list starts empty, so this adds one row per channel in array order.
+            SyncRows();
             // Each box allows 0.1 to 10 with one decimal place and has wrapping turned on for its
             // single field.
             _minPulseBox = new IncDecBox("10");
@@ -314,15 +261,24 @@
         }
 
         //=========================================================
-        public bool ChannelChanged(ref Channel[] channels,
-            double minPulseWidth, double pulsedChanPulseWidth)
-        {
-			// Rows are matched by channel number, so the array order may differ from row order.
-			// Channels without a row are not added, and rows whose channel is absent keep their
-			// old text.
-			_channels = channels;
+        /// <summary>
+        /// Makes the rows agree with _channels. Rows are matched by channel number, so the array
+        /// order may differ from row order.
+        /// </summary>
+        void SyncRows()
+        {
 			for (int i = 0; i < _channels.Length; i++)
 			{
+				string number = (_channels[i].ID + 1).ToString();
+				if (FindRow(number) < 0)
+				{
+					// One cell per column; the search below finds the new row and fills it in.
+					string[] cells = new string[_listView.Columns.Length];
+					cells[0] = number;
+					for (int c = 1; c < cells.Length; c++)
+						cells[c] = "--";
+					_listView.AddRow(cells);
+				}
 				for (int j = 0; j < _listView.NumRows; j++)
 				{
 					// Column 0 holds ID + 1, so a channel with ID 4 matches the row whose first
@@ -337,7 +293,7 @@
                             ph = "--";
 						_listView.Columns[2]._strings[j] = di;
 						_listView.Columns[3]._strings[j] = ph;
-						// Same display rules as the constructor: "C" rows blank Delay and Extend,
+						// Blanks values that do not apply: "C" rows lose both Delay and Extend,
 						// pulsed rows show Delay but blank Extend.
 						switch (_channels[i].State)
 						{
@@ -366,6 +322,23 @@
 					}
 				}
 			}
+			// A row outlives its channel, so the settings of a channel that is gone are blanked.
+			// The number stays, which lets the row be filled again if the channel returns.
+			for (int j = 0; j < _listView.NumRows; j++)
+			{
+				if (FindChannel((string)_listView.Columns[0]._strings[j]) >= 0)
+					continue;
+				for (int c = 1; c < _listView.Columns.Length; c++)
+					_listView.Columns[c]._strings[j] = "--";
+			}
+        }
+
+        //=========================================================
+        public bool ChannelChanged(ref Channel[] channels,
+            double minPulseWidth, double pulsedChanPulseWidth)
+        {
+			_channels = channels;
+			SyncRows();
 			// Refreshes once, after all rows have been rewritten.
 			_listView.Refresh();
             // Compares formatted text, so 1.04 against a box already showing "1.0" leaves the box
@@ -394,12 +367,40 @@
             // A negative row index means no row was hit, so nothing is raised.
             if (row < 0)
                 return;
-            // Reads column 0 of the selected row rather than the row argument, then subtracts 1 to
-            // undo the display offset, e.g. "5" gives channel ID 4.
-            int val = int.Parse((string)_listView.GetRow(_listView.RowSelected)[0]) - 1;
+            // Reads column 0 of the selected row rather than the row argument.
+            string number = (string)_listView.GetRow(_listView.RowSelected)[0];
+            // A blanked row has no channel behind it, so there is nothing to edit.
+            if (FindChannel(number) < 0)
+                return;
+            // Subtracts 1 to undo the display offset, e.g. "5" gives channel ID 4.
+            int val = int.Parse(number) - 1;
 			if (EditOutputSettings != null)
 				EditOutputSettings(this, val);
 		}
+
+        //=========================================================
+        // Returns the index of the row showing this channel number, or -1.
+        int FindRow(string number)
+        {
+            for (int j = 0; j < _listView.NumRows; j++)
+            {
+                if ((string)_listView.Columns[0]._strings[j] == number)
+                    return j;
+            }
+            return -1;
+        }
+
+        //=========================================================
+        // Returns the index in _channels of the channel displayed as this number, or -1.
+        int FindChannel(string number)
+        {
+            for (int i = 0; i < _channels.Length; i++)
+            {
+                if ((_channels[i].ID + 1).ToString() == number)
+                    return i;
+            }
+            return -1;
+        }
         #endregion
     }
 }
